The rewarded-ad treasure draw's cooldown only exists in memory and is measured in game time. Every time the game starts, the ad draw is unlocked at once, whatever the last ad draw was. Closing and reopening the app therefore skips the wait entirely. Time spent with the app in the background probably does not count toward the wait either.

The cooldown should follow the real clock. It should survive a restart and be shown correctly after one. It should never last longer than one full wait, even if the device clock is turned back.

Today the ad draw's cooldown is built entirely on Time.time. Start sets AdsCountTime to Time.time, calls Reset, and then zeroes AdsStartTime. The first Update then finds AdsStartTime minus Time.time negative and unlocks TransureBtn[2]. After a rewarded ad, Treasure_Return_True calls Reset, which sets AdsStartTime to AdsWaitTime plus the AdsCountTime that Treasure_Ads_Click recorded. Update then shows the minutes and seconds left until that value passes.

None of this outlives the running process. Start always zeroes AdsStartTime, so a fresh launch always begins with the ad draw unlocked. The host sets AdsWaitTime to 300, so the intended wait is five minutes. A player who restarts the game gets a new ad draw straight away, and the cooldown means nothing beyond one session.

Time.time is also the game's own clock, not the device's. While the app is suspended it probably does not advance the way wall time does. A cooldown that is meant to pace real use of the ad is therefore only paced by foreground play.

The fix is to anchor the cooldown to a real moment and to store that moment outside the running session.

For the moment itself I want System.DateTime.UtcNow. UTC avoids jumps from daylight-saving changes or time-zone moves, and the difference of two DateTime values gives plain seconds. The file already has GetNowTime, but it turns the local time into a yyyyMMddHHmmss number. Subtracting two of those does not give seconds: one second after 12:00:59 the number jumps by 41, not 1. It is no good for a countdown, so I leave it alone.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and I add no fields to the player's save data. GSInstance.Save writes that data, and its format may matter elsewhere. A separate key that only this page reads and writes avoids touching it. I store the unlock moment's Ticks as a string under a new private key and call PlayerPrefs.Save whenever it changes, so a crash right after an ad draw still keeps the wait.

The structure stays close to what exists. A private AdsRequestTime is recorded in Treasure_Ads_Click next to the existing AdsCountTime assignment. Reset still computes AdsStartTime as before for anything that reads it. It now also sets a private AdsUnlockTime to AdsRequestTime plus AdsWaitTime seconds and persists it. This keeps the old meaning of the wait: it is counted from when the ad was requested, not from when the reward arrived.

Start no longer calls Reset or zeroes AdsStartTime. It records the current time as AdsRequestTime, loads the stored unlock moment, and sets Reseted to true so the first Update evaluates it. When nothing is stored, or the stored text does not parse as ticks within DateTime's range, AdsUnlockTime stays at DateTime.MinValue. The first Update then sees a large negative remainder and unlocks the button, just as a first launch does now.

Update's countdown branch gets its seconds left from a new GetAdsSecondsLeft, which subtracts UtcNow from AdsUnlockTime. AdsNowTime keeps its meaning: seconds left, negative once the unlock time has passed. AdsStartTime is kept in step as Time.time plus AdsNowTime, so its documented meaning, the Time.time at which the draw unlocks, stays true. The formatting code is untouched. For 125.7 seconds left, minute is still 2 and second 5, and the text reads 2:05.

A real clock brings a new edge: the device clock can move. If it is moved forward, the wait simply ends early. That is the same as waiting, and I accept it. If it is moved back, the remainder can grow far beyond the wait.

To prevent that, GetAdsSecondsLeft clamps. When the remainder exceeds AdsWaitTime, it moves AdsUnlockTime to now plus AdsWaitTime, saves it, and returns AdsWaitTime. Because the test is strictly greater, the frames after that no longer trigger a save. The same clamp covers a build that lowers AdsWaitTime while an older, longer unlock is still stored.

Two examples with AdsWaitTime at 300. Suppose an ad is requested at 12:00:00 UTC and the game is closed at 12:01:00 and reopened at 12:02:00. Today the reopened game shows the ad draw unlocked immediately. Afterwards, Start loads an unlock time of 12:05:00, and the first Update computes 180 seconds left and shows 3:00 with the button disabled.

Now suppose the player then sets the clock back to 11:00:00. The raw remainder is 3900 seconds. The clamp moves the unlock to 11:05:00 and shows 5:00 rather than 65:00.

Other parts need checking rather than changing. Treasure_Return_True still sets Reseted, calls Reset and then GSInstance.Save, so the order of the reward and the cooldown start is unchanged. The money and honour draws do not touch any of this. AdsCountTime is still assigned in the same two places, so anything else reading it sees what it does today. The header comment and the Start, Reset and Treasure_Ads_Click comments describe the old Time.time behaviour, so they are rewritten to match.

A test should pin down several cases:
- A stored unlock time in the future survives a fresh Start, with the button disabled and the right text shown.
- A missing or corrupt key leaves the draw unlocked.
- A completed ad sets the unlock to request time plus AdsWaitTime.
- A remainder larger than AdsWaitTime is clamped to exactly AdsWaitTime and written back.
- When the remainder first goes negative, TransureBtn[2] becomes interactable and Reseted turns false, as before.

@@ -3,8 +3,9 @@
  * for the treasure draw. Button handlers pass actions to PS, which holds the current event, enemy
  * and displayed stats, and save through GSInstance after each step that changes state. The
  * treasure panel offers three draws: one costs 1000 money, one costs 100 honour, and one is
- * unlocked by a rewarded ad on a cooldown that Update counts down. Each draw picks behaviour, item
- * or money with the weights in TreasureRange.
+ * unlocked by a rewarded ad on a cooldown that Update counts down. The cooldown is measured by the
+ * device clock in UTC and kept in PlayerPrefs, so it survives a restart and keeps running while the
+ * game is not in front. Each draw picks behaviour, item or money with the weights in TreasureRange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,8 @@
     public Text TimeText;
     public int AdsWaitTime;
     /// <summary>
-    /// Time.time at which the ad draw unlocks again.
+    /// Time.time at which the ad draw unlocks again. Update derives it from the device-clock
+    /// unlock time each frame while the cooldown runs.
     /// </summary>
     public float AdsStartTime;
     public float AdsNowTime;
@@ -68,6 +70,18 @@
     /// True while the ad cooldown is running and Update must redraw the timer.
     /// </summary>
     public bool Reseted;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks at which the ad draw unlocks again.
+    /// </summary>
+    const string AdsUnlockKey = "TreasureAdsUnlockTicks";
+    /// <summary>
+    /// Device-clock moment, in UTC, at which the ad draw unlocks again.
+    /// </summary>
+    System.DateTime AdsUnlockTime = System.DateTime.MinValue;
+    /// <summary>
+    /// Device-clock moment, in UTC, at which the last ad was requested.
+    /// </summary>
+    System.DateTime AdsRequestTime = System.DateTime.MinValue;
 
     //MessageBox
     public GameObject MessageGetBox;
@@ -83,12 +97,13 @@
     // Use this for initialization
     void Start()
     {
-        // The ad draw starts unlocked: AdsStartTime is zeroed after Reset, so the first Update ends
-        // the countdown at once; the cooldown follows each ad draw.
+        // The ad draw resumes the cooldown saved by an earlier run. With nothing saved, the unlock
+        // time lies in the past, so the first Update ends the countdown at once; the cooldown
+        // follows each ad draw.
         AdsCountTime = Time.time;
+        AdsRequestTime = System.DateTime.UtcNow;
+        LoadAdsUnlockTime();
         Reseted = true;
-        Reset();
-        AdsStartTime = 0;
 
 
     }
@@ -125,8 +140,10 @@
         }
         if (Reseted)
         {
-            // Seconds left, negative once the unlock time has passed.
-            AdsNowTime = AdsStartTime - Time.time;
+            // Seconds left by the device clock, negative once the unlock time has passed.
+            // AdsStartTime follows it so it still reads as the Time.time of the unlock.
+            AdsNowTime = GetAdsSecondsLeft();
+            AdsStartTime = Time.time + AdsNowTime;
             if (AdsNowTime < 0)
             {
                 TimeText.gameObject.SetActive(false);
@@ -199,9 +216,45 @@
     }
     public void Reset()
     {
-        // The unlock time is the wait plus the time the last ad was requested. With a wait of 300
-        // and a request at 50, the draw unlocks at 350.
+        // The unlock time is the wait plus the moment the last ad was requested, by the device
+        // clock. With a wait of 300 and a request at 12:00:00, the draw unlocks at 12:05:00.
         AdsStartTime = AdsWaitTime + AdsCountTime;
+        AdsUnlockTime = AdsRequestTime.AddSeconds(AdsWaitTime);
+        SaveAdsUnlockTime();
+    }
+    /// <summary>
+    /// Reads the saved unlock time. A missing or unreadable value leaves the ad draw unlocked.
+    /// </summary>
+    public void LoadAdsUnlockTime()
+    {
+        AdsUnlockTime = System.DateTime.MinValue;
+        string stored = PlayerPrefs.GetString(AdsUnlockKey, string.Empty);
+        long ticks;
+        if (long.TryParse(stored, out ticks) && ticks >= System.DateTime.MinValue.Ticks && ticks <= System.DateTime.MaxValue.Ticks)
+        {
+            AdsUnlockTime = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+    }
+    public void SaveAdsUnlockTime()
+    {
+        PlayerPrefs.SetString(AdsUnlockKey, AdsUnlockTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Seconds until the ad draw unlocks by the device clock, negative once it has passed.
+    /// </summary>
+    public float GetAdsSecondsLeft()
+    {
+        double left = (AdsUnlockTime - System.DateTime.UtcNow).TotalSeconds;
+        // A clock turned back, or a shorter AdsWaitTime, would stretch the wait. It never runs
+        // longer than one full cooldown from now.
+        if (left > AdsWaitTime)
+        {
+            AdsUnlockTime = System.DateTime.UtcNow.AddSeconds(AdsWaitTime);
+            SaveAdsUnlockTime();
+            left = AdsWaitTime;
+        }
+        return (float)left;
     }
     public void ChangeShowPage(int index)
     {
@@ -518,9 +571,10 @@
     }
     public void Treasure_Ads_Click()
     {        
-        // Records the request time, which Reset later adds to AdsWaitTime when the ad reward
-        // reaches Treasure_Return_True.
+        // Records the request time, in game time and by the device clock, which Reset later adds
+        // to AdsWaitTime when the ad reward reaches Treasure_Return_True.
         AdsCountTime = Time.time;
+        AdsRequestTime = System.DateTime.UtcNow;
         GSInstance.AdsShowRewardedVideo(1);
     }
 
